The form for user-track links behaves as if every link were a store request for personal use. When an existing link is opened, the track list offered is always the one for request type 28, even if the link belongs to another request type. Opening an id that does not exist crashes instead of reporting missing data. Save only runs the store-track check. It stores a link whose user, request type or track cannot be found, or whose track belongs to a different request type. Tracks should follow the link's own request type. Inconsistent links should be refused with the usual "data does not exist" message.

GetForSave builds its dropdown data in a fixed order. It loads the security groups for the caller. It fills StoreTrackRequest from TrackRepo.GetTracksByRequestType(28). Then it either maps the stored link or creates a fresh DTO preset to RequestTypeId 28. The track list does not depend on the id at all. A stored link can carry any RequestTypeId, because the service reads and writes that field. A link of some other request type is therefore opened next to a list of tracks that cannot contain its own track, so the edit form cannot show or keep the current selection.

The same path has a second weakness. When id points at a row that no longer exists, WfEmployeeTrackRepo.GetById probably returns null. Mapping null gives a null DTO, and the next line reads result.UserTrack.UserId and fails with a null reference. A link whose user has since been removed fails the same way, on SecurityGroupCode. Remove already handles a missing row by throwing CustomException(BasicDataRes.NotExistdata). GetForSave should behave the same way for the link itself.

Save trusts the posted DTO completely apart from UserNotHaveStoreTrack. Whatever RequestTypeId and TrackId arrive are mapped and passed to Add or Edit. Nothing checks that the user exists, that the request type exists, or that the track is one of that request type's tracks. The form only offers valid tracks, but a stale form or a direct API call can store a link with a null or mismatched track. The resolved names would later be wrong or missing.

My plan is to make the request type of the link drive both methods, and to keep 28 only as the default for a brand-new link. The literal appears twice in GetForSave, once for the query and once for the preset. I give it a private constant with the existing Arabic comment, so the default lives in one place. The constant is private, so nothing outside changes.

In GetForSave I load the entity first. If it is null, I throw the same NotExistdata exception Remove uses. Otherwise I take the request type from the entity, map it, and fill GroupId only when the user lookup returns something. I read RequestTypeId from the entity rather than from the DTO because the entity field is already passed straight into RequestTypeRepo.GetById elsewhere in this class, so it fits an int parameter. I am less sure whether the DTO field is nullable. For a new link the request type stays the default. The track list is then built from whichever request type was chosen, after the branch instead of before it.

The list building moves into a small private method that returns the WfTrackDto projection. It copies TrackId, TrackName and TrackNameEn exactly as today, so the shape of StoreTrackRequest does not change for the client, only which request type it is filtered by. The property keeps its name, since it belongs to the DTO type and the client probably binds to it.

For Save I map the DTO to WfEmployeeTrack once, before any check, instead of separately in each branch. The validation then works on the entity with the same types the repositories already accept. The same mapped object is passed to Edit or Add, so the persistence calls are unchanged. A private validation method throws CustomException(BasicDataRes.NotExistdata) in three cases: the user id is null or SecurityUserRepo.GetById finds nothing, RequestTypeRepo.GetById(...).Result is null, or the TrackId is not among GetTracksByRequestType for the link's request type. I call RequestTypeRepo with .Result because that is how the class already calls it. Switching to async would change the public signatures and is out of scope.

I considered checking on edit that the stored link still exists by loading it through WfEmployeeTrackRepo.GetById. I decided against it. Loading the row and then handing a second instance with the same key to Edit would probably clash in the change tracker, and the current edit path has worked without that lookup. The new validation only reads users, request types and track lists, which do not overlap with the entity being written.

I also considered a dedicated message for "track does not belong to request type". No such resource exists. TrackRes.MsgTrackLocationUserNotExist is about location lookups, and TrackRes.UserHaveStoreRequestTrack means something else. I reuse BasicDataRes.NotExistdata: from the point of view of that request type, the chosen track does not exist. Adding resource keys would mean touching resource files outside this class.

The order of checks matters. Validation runs before UserNotHaveStoreTrack, so an inconsistent link is refused with NotExistdata even if the store check would also fail. A consistent link gets exactly the same store check, with the same arguments, and the same UserHaveStoreRequestTrack exception. Nothing is committed on any refusal, because every throw happens before Commit. The return value is still Commit() > 0.

Here is an example. Take a stored link with id 5, RequestTypeId 3 and TrackId 12, where track 12 belongs to request type 3. Today GetForSave(5, u) returns the link with StoreTrackRequest filled from request type 28, so track 12 is not listed. With the change, the list comes from GetTracksByRequestType(3) and includes track 12. GetForSave(999, u) for a missing row throws a null reference today and will throw CustomException with NotExistdata. GetForSave(null, u) is unchanged: a new DTO with RequestTypeId 28 and the request type 28 tracks.

A second example concerns Save. A post with EmployeeTrackId null, UserId 7, RequestTypeId 28 and TrackId 12 is added today whenever user 7 has no store track. With the change it is refused with NotExistdata, because 12 is not a request type 28 track. The same post with a null TrackId is stored today with no track. Now the lifted comparison against each listed TrackId never matches, so it is refused. This is one behaviour a caller could notice on a path that used to succeed. It only hits links that name no valid track, and such links have no meaning in this model.

The header comment at the top of the class describes GetForSave as assembling "the tracks for request type 28" and says Save refuses only on the store-track check. Both statements become incomplete, so I rewrite that paragraph. The inline comment in GetForSave that ties the list to request type 28 is replaced by one that explains where the request type now comes from. GetAllUserTrack, Remove, GetAllSecGroup and the location lookup are left alone. The service's dependency injection registration is unaffected because the constructor and the implemented interfaces do not change.

Tests should cover the following. GetForSave with an existing id queries the tracks of that link's request type, and with a null id queries request type 28. A missing id gives CustomException and does not fail with a null reference. A link whose user is gone comes back without GroupId and does not fail. For Save, each of the three validation failures throws before UserNotHaveStoreTrack and before Commit. A valid link still reaches Add when EmployeeTrackId is null and Edit when it has a value. A failing store check still throws UserHaveStoreRequestTrack.

@@ -1,9 +1,11 @@
 /*
  * Manages the links between users and workflow tracks for request types. Reads build
  * WfEmployeeTrackDto values whose display names follow the current language. GetForSave assembles
- * the security groups, the tracks for request type 28, and either the stored link or a new one
- * preset to that type. Save and Remove first copy LogData onto the shared unit of work, then
- * change WfEmployeeTrackRepo and commit. Save refuses the link when the store-track check fails.
+ * the security groups, either the stored link or a new one preset to request type 28, and the
+ * tracks of that link's own request type; an unknown link id is refused. Save and Remove first
+ * copy LogData onto the shared unit of work, then change WfEmployeeTrackRepo and commit. Save
+ * refuses a link whose user or request type cannot be found or whose track does not belong to its
+ * request type, and refuses it when the store-track check fails.
  */
 using AutoMapper;
 using DAL.Workflow;
@@ -30,6 +32,10 @@
         /// ميانات اللوج اللي هترسل 
         /// </summary>
         public LogData LogData { get; set; }
+        /// <summary>
+        /// Request type preset on a new link: طلب مخزن استعمال شخصي
+        /// </summary>
+        private const int StoreRequestTypeId = 28;
         public UserRequestTrackAppService(IUnitOfWork unitOfWork, IMapper mapper)
         {
             _unitOfWork = unitOfWork;
@@ -65,34 +71,47 @@
             // Groups are fetched for the given userId, the same call that GetAllSecGroup makes.
             var secGroup = _unitOfWork.SecurityGroupRepo.GetAll(userId);
             result.Groups = _mapper.Map<List<SecurityGroupDto>>(secGroup);
-            // Only tracks of request type 28 are offered, which matches the RequestTypeId that a
-            // new link is given below.
-            result.StoreTrackRequest = _unitOfWork.TrackRepo.GetTracksByRequestType(28).Select(p => new WfTrackDto
-            {
-                TrackId = p.TrackId,
-                TrackName = p.TrackName,
-                TrackNameEn = p.TrackNameEn
-            }).ToList();
+            // The tracks offered follow the link's own request type. A new link starts as a
+            // store request for personal use.
+            int requestTypeId = StoreRequestTypeId;
 
             if (id != null)
             {
-                // For an existing link, GroupId is filled in after mapping from the linked user's
-                // SecurityGroupCode. A null UserId is looked up as 0.
-                result.UserTrack = _mapper
-                    .Map<WfEmployeeTrackDto>(_unitOfWork.WfEmployeeTrackRepo.GetById(id ?? 0));
-                result.UserTrack.GroupId = _unitOfWork.SecurityUserRepo.GetById(result.UserTrack.UserId ?? 0).SecurityGroupCode;
+                // An unknown id is refused the same way Remove refuses it.
+                var link = _unitOfWork.WfEmployeeTrackRepo.GetById(id ?? 0);
+                if (link == null)
+                {
+                    throw new CustomException(BasicDataRes.NotExistdata);
+                }
+                requestTypeId = link.RequestTypeId;
+
+                // GroupId is filled in after mapping from the linked user's SecurityGroupCode,
+                // and left unset when that user cannot be found. A null UserId is looked up as 0.
+                result.UserTrack = _mapper.Map<WfEmployeeTrackDto>(link);
+                var user = _unitOfWork.SecurityUserRepo.GetById(link.UserId ?? 0);
+                if (user != null)
+                {
+                    result.UserTrack.GroupId = user.SecurityGroupCode;
+                }
             }
             else
             {
                 result.UserTrack = new WfEmployeeTrackDto();
-                result.UserTrack.RequestTypeId = 28; // طلب مخزن استعمال شخصي
-            }
+                result.UserTrack.RequestTypeId = StoreRequestTypeId;
+            }
+
+            result.StoreTrackRequest = GetTrackOptions(requestTypeId);
             return result;
         }
 
         public bool Save(WfEmployeeTrackDto userTrack)
         {
             _unitOfWork.LogData = LogData;
+
+            // The link is checked for a known user, a known request type and a track of that
+            // request type before anything else; a failure throws and nothing is committed.
+            var result = _mapper.Map<WfEmployeeTrack>(userTrack);
+            ValidateLink(result);
 
             // Saving goes ahead only when UserNotHaveStoreTrack returns true for this link id and
             // user. Otherwise a CustomException carrying TrackRes.UserHaveStoreRequestTrack is
@@ -104,12 +123,10 @@
                 // existing link, which is edited.
                 if (userTrack.EmployeeTrackId != null)
                 {
-                    var result = _mapper.Map<WfEmployeeTrack>(userTrack);
                     _unitOfWork.WfEmployeeTrackRepo.Edit(result);
                 }
                 else
                 {
-                    var result = _mapper.Map<WfEmployeeTrack>(userTrack);
                     _unitOfWork.WfEmployeeTrackRepo.Add(result);
                 }
 
@@ -140,6 +157,43 @@
         {
             var secGroup = _unitOfWork.SecurityGroupRepo.GetAll(userId);
             return _mapper.Map<List<SecurityGroupDto>>(secGroup);
+        }
+
+        /// <summary>
+        /// Tracks that may be chosen for a link of the given request type.
+        /// </summary>
+        private List<WfTrackDto> GetTrackOptions(int requestTypeId)
+        {
+            return _unitOfWork.TrackRepo.GetTracksByRequestType(requestTypeId).Select(p => new WfTrackDto
+            {
+                TrackId = p.TrackId,
+                TrackName = p.TrackName,
+                TrackNameEn = p.TrackNameEn
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Refuses a link whose user or request type cannot be found, or whose track is not one
+        /// of the tracks of its request type. A missing track counts as not belonging.
+        /// </summary>
+        private void ValidateLink(WfEmployeeTrack link)
+        {
+            if (link.UserId == null || _unitOfWork.SecurityUserRepo.GetById(link.UserId ?? 0) == null)
+            {
+                throw new CustomException(BasicDataRes.NotExistdata);
+            }
+
+            if (_unitOfWork.RequestTypeRepo.GetById(link.RequestTypeId).Result == null)
+            {
+                throw new CustomException(BasicDataRes.NotExistdata);
+            }
+
+            var trackBelongsToType = _unitOfWork.TrackRepo.GetTracksByRequestType(link.RequestTypeId)
+                .Any(p => p.TrackId == link.TrackId);
+            if (!trackBelongsToType)
+            {
+                throw new CustomException(BasicDataRes.NotExistdata);
+            }
         }
         public WfEmployeeTrackDto GetUserRequestTrackByLocationCode(int userId, byte locationCode, int requestTypeId)
         {
